The example prints one line per therapy day, but nothing shows what the whole period looks like. Someone using it to learn the summarization API still has to work out by hand how the days combine. They want overall usage, an AHI across all nights, the total clear airway apneas, a representative pressure, and how many nights met a minimum usage. The example should end with one period line built from the same per-day data. Days should be combined the way a day combines its sessions: rates weighted by usage, counts summed. If there are no days, it should say so.

Main summarizes the four sessions once, pulls out the aggregate data and the health stats keyed by day, and then loops over `aggregates.Values`. For each day it writes the date, `day.Usage`, the AHI and clear airway apnea count from `healthStats[day.DayStorageDate].Statistics`, and `day.AverageCPAP`. When the loop ends, Main ends. Every figure is per day, and nothing is ever added up across days. That is the gap. The comments already explain how a day's AHI is weighted by connect time and how its apnea count is summed, but the example never applies that rule one level up.

I want a single period line after the per-day lines. It gives the number of days, total usage and usage per day, a usage-weighted AHI, the summed clear airway apneas, a usage-weighted pressure, and how many days reached a minimum usage. The minimum becomes a class-level constant of 4 hours, so the threshold has a name and also appears in the printed text.

Rather than summarize the sessions a second time as one block, I accumulate inside the existing loop, using the values it already reads. A second pass through `SummarizePTDs` could not produce a period figure, because the library groups sessions into days by construction. Rebuilding the figures from the raw session list would also skip the day logic the example exists to show. Accumulating per day keeps the period line consistent with the day lines the user just read.

Weighting needs care. Averaging the two day AHIs directly would give each night equal weight however long it was. I multiply each day's AHI by `day.Usage`, sum those products, and divide by total usage. This is probably the same as weighting by connect time, since the sessions set connect and blower time to the same hours. Pressure is combined the same way. The clear airway apnea counts are summed, like the comment in Main says a day sums its sessions.

I use `double` accumulators on purpose. I don't want to assume whether `Usage` and `AverageCPAP` are `float` or `double`. A `double` accepts either with `+=`, whereas a `float` accumulator would fail to compile if either were `double`.

Edge cases come next. If `aggregates` is empty the loop never runs, and dividing by a zero total usage would print NaN. So when there are no days or the total usage is not positive, the example prints a plain message and returns instead of a meaningless line. The indexer into `healthStats` still throws for a day without stats, as its comment says. The period figures are only accumulated after that lookup succeeds, so they never include a partly read day.

A worked example makes the numbers concrete. The first day holds 4.5 h at AHI 3.2 and 2 h at AHI 5.1, so its AHI × usage is 14.4 + 10.2 = 24.6 over 6.5 h, which is about 3.78. The second day holds 6 h at 1.8 and 1.5 h at 2.4, giving 10.8 + 3.6 = 14.4 over 7.5 h, which is 1.92. Today the output ends after these two day lines. With the change a period line follows: 2 days, 14.0 h in total, 7.0 h per day, AHI 39 / 14 ≈ 2.8, clear airway apneas 3 + 1 = 4, and 2 of 2 days at or above 4 h. If the library weights pressure by connect time, the day pressures are about 10.89 and 9.96, and the period pressure comes to about 10.4.

I also extend the header comment, so it describes the extra closing line and the weighting rule. Nothing a caller could rely on changes. `Main`'s signature and the per-day lines stay exactly as they are, and `Session` is untouched. A test that captures console output should check that the last line reports 2 days, 14.0 h and AHI 2.8, not the unweighted mean of the day AHIs, which would be about 2.85 and still print as 2.9. With an empty session list, it should check that only the no-days message appears.

@@ -2,7 +2,9 @@
  * Builds four sample sessions and summarizes them into therapy days at UTC-5 with a noon day
  * start. It then derives each day's aggregate data and health stats from that one summary. It
  * prints a line per aggregate day, reading AHI and the clear airway apnea count from the health
- * stats stored under the same day.
+ * stats stored under the same day. It ends with one line for the whole period, combining the
+ * days the way a day combines its sessions: AHI and pressure weighted by usage, clear airway
+ * apneas summed, plus how many days reached the minimum usage.
  */
 namespace Zentevik.Obtedex.TherapySummarization.Example
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The usage in hours a day needs to count toward the period's compliant days.
+        /// </summary>
+        private const float ComplianceHours = 4;
+
         /// <summary>
         /// Runs the example.
         /// </summary>
@@ -40,6 +47,13 @@
             SortedList<DateTime, PSTD.AggregateData> aggregates = SummarizedTherapyDataMerger.GetAggregateDataFromPSTD(pstd);
             SortedList<DateTime, PSTD.HealthStats> healthStats = SummarizedTherapyDataMerger.GetHealthStatsFromPSTD(pstd);
 
+            // Period totals, accumulated per day so they agree with the day lines.
+            double totalUsage = 0;
+            double weightedAHI = 0;
+            double weightedPressure = 0;
+            double clearAirwayApneas = 0;
+            int compliantDays = 0;
+
             foreach (PSTD.AggregateData day in aggregates.Values)
             {
                 // The indexer throws if the day has no health stats. The tests show that days
@@ -53,7 +67,35 @@
                     stats[PSTD.HealthNotificationStatistics.AHI],
                     stats[PSTD.HealthNotificationStatistics.ClearAirwayApneaCount],
                     day.AverageCPAP);
+
+                // Rates are weighted by the day's usage; counts are summed.
+                totalUsage += day.Usage;
+                weightedAHI += stats[PSTD.HealthNotificationStatistics.AHI] * day.Usage;
+                weightedPressure += day.AverageCPAP * day.Usage;
+                clearAirwayApneas += stats[PSTD.HealthNotificationStatistics.ClearAirwayApneaCount];
+                if (day.Usage >= ComplianceHours)
+                {
+                    compliantDays++;
+                }
             }
+
+            if (aggregates.Count == 0 || totalUsage <= 0)
+            {
+                Console.WriteLine("No therapy days to summarize.");
+                return;
+            }
+
+            // For these sessions: 14.0 h over 2 days, AHI (24.6 + 14.4) / 14 ≈ 2.8, 4 clear airway apneas.
+            Console.WriteLine(
+                "period  {0} days  usage {1:0.0} h ({2:0.0} h/day)  AHI {3:0.0}  clear airway apneas {4:0}  pressure {5:0.0}  days >= {6:0} h {7}/{0}",
+                aggregates.Count,
+                totalUsage,
+                totalUsage / aggregates.Count,
+                weightedAHI / totalUsage,
+                clearAirwayApneas,
+                weightedPressure / totalUsage,
+                ComplianceHours,
+                compliantDays);
         }
 
         /// <summary>
